The player count pattern is checked with only one input, "Players: 3/4", tucked into an unrelated pass-through test. That cannot show the numbers are really carried over rather than matched as a fixed string. Several counts, including two-digit ones, should be checked in a test of their own.

The pass-through test does two jobs at once. It shows that "Hello" under the "No Entry" label stays as it is, and in the same breath that "Players: 3/4" under "Player Count" becomes "プレイヤー：3/4". The comment says the player count is matched as a pattern with its numbers kept. A single input cannot tell that apart from an exact entry for "Players: 3/4". It also says nothing about counts with more than one digit, which a pattern written for single digits would miss.

I want a dedicated [Theory] that feeds several counts through the same Label helper: 3/4 as before, plus 1/6, 0/4 and 12/20. Each must come out with the same numbers after "プレイヤー：". I could pile more asserts into the existing [Fact], but the file already uses [Theory] with [InlineData] for rules that vary by input, such as the parent-scale profile and the UGUI sizing. A theory also reports each failing count on its own. I put it beside those theories so the input-driven rules sit together.

The original "Players: 3/4" check moves into the theory as its first case, so no check is lost. The [Fact] keeps the "Hello" pass-through and the taxman and pop-up cases, and its opening comment loses the sentence about the player count, which no longer applies there. Today "Players: 3/4" gives "プレイヤー：3/4". Under the theory, "Players: 12/20" must give "プレイヤー：12/20". If the translator's pattern only handles single digits, this case fails where the old test passed. Pinning that down is the point. The 0/4 case covers a zero count, which a "one or more" rule that wrongly excluded zero would probably mishandle. Every case uses the same parent-less "Player Count" label as the old line, so no placement rule applies.

@@ -44,10 +44,8 @@
     [Fact]
     public void TextWithoutAnEntryOrOutsideItsPlacesStaysAsItIs()
     {
-        // Unknown text passes through, while the player count is matched as a pattern with its
-        // numbers kept.
+        // Unknown text passes through.
         Assert.Equal("Hello", Label("No Entry", "Hello").text);
-        Assert.Equal("プレイヤー：3/4", Label("Player Count", "Players: 3/4").text);
         // The same kinds of text stay English in the taxman nickname and on a pop-up button.
         TruckScreenText screen = Make<TruckScreenText>("Truck Screen Text");
         screen.UpdateTaxmanNickname("Total Haul: $5K");
@@ -169,6 +167,18 @@
         text.text = english;
         Assert.Equal(maxSize, text.resizeTextMaxSize);
         Assert.Equal(wrap, text.horizontalOverflow);
+    }
+
+    [Theory]
+    [InlineData("Players: 3/4", "プレイヤー：3/4")]
+    [InlineData("Players: 1/6", "プレイヤー：1/6")]
+    [InlineData("Players: 0/4", "プレイヤー：0/4")]
+    [InlineData("Players: 12/20", "プレイヤー：12/20")]
+    public void PlayerCountIsMatchedAsAPatternWithItsNumbersKept(string english, string japanese)
+    {
+        // The count is not a fixed entry: any numbers, including zero and two digits, come
+        // through unchanged after the translated prefix.
+        Assert.Equal(japanese, Label("Player Count", english).text);
     }
 
     [Fact]
